A link made from a bare guid carries no game world, so it cannot find its object until the caller attaches a world in a second step, which is easy to forget. Let callers supply the world when they create a link from a guid.

The constructor that takes only a guid finishes with gameWorld_ set to null, and the factory returns new GameObjectLink( guid ) just as it stands. A link built this way knows which object it means but not where to look for it. Code holding a guid and the right world probably has to create the link first and then assign the world separately. If that second step is skipped, nothing fails loudly: the link most likely just reads as pointing to no object.

I want the world to be an argument at creation, through a second form of FromGuid backed by a private constructor that fills guid and world together. Giving the existing FromGuid an optional parameter would change its compiled signature, so separate overloads are safer for code already built against it. I also leave text parsing alone: a caller with a string can build the Guid and pass it on, and a second Parse could trip code that finds that method by name through reflection, which would have to be checked first.

The world must stay weakly held, because a link should not keep a whole world in memory. The new constructor therefore wraps it in a WeakReference, and stores null when no world is given, which is the same state the guid-only constructor leaves. An empty guid yields a null link rather than an object that names nothing, in line with FromGameObject returning null for a null object. Looking the object up during creation would be wrong, since the object may not be in the world yet, so gameObject_ starts as null.

For a non-empty guid G and a live world W, today's route gives guid_ G and gameWorld_ null; the new call gives guid_ G and a weak reference to W. With Guid.Empty and W the new call returns null. Tests should pin both of those, the null-world case, and that an object added to W after the link is created is still found.

@@ -34,6 +34,13 @@
 			gameWorld_ = null;
 		}
 
+		private GameObjectLink( Guid guid, GameWorld gameWorld )
+		{
+			guid_ = guid;
+			gameObject_ = null;
+			gameWorld_ = ( gameWorld != null ) ? new WeakReference( gameWorld ) : null;
+		}
+
 		private GameObjectLink( GameObject gameObject )
 		{
 			guid_ = ( gameObject != null ) ? gameObject.Guid : Guid.Empty;
@@ -59,6 +66,18 @@
 			if( guid == Guid.Empty )
 				return null;
 			return new GameObjectLink( guid );
+		}
+
+		/// <summary>
+		/// Creates a link that already knows the world to search. The world is held weakly and the
+		/// object is not looked up here, so it may be added to the world later. An empty Guid
+		/// gives null.
+		/// </summary>
+		public static GameObjectLink FromGuid( Guid guid, GameWorld gameWorld )
+		{
+			if( guid == Guid.Empty )
+				return null;
+			return new GameObjectLink( guid, gameWorld );
 		}
 
 		public static GameObjectLink FromGameObject( GameObject gameObject )
